The frame animation can only loop forever. The code has a branch for playback that ends, but no call can switch it on, and all it would do is destroy the object. That does not suit cells that reuse one component for locked, cleared and animated states.

I want effects that play a chosen number of times from their first frame. They should then hold the last frame, show the locked image, clear, or destroy the object, as the caller picks, and tell the caller once finished. Switching mode midway should cancel quietly. Existing looping calls must behave as today.

The component already has the notion of playback that ends, but it is dead. `_BLoop` is initialised to true, and none of the mode calls I am touching assigns it. So in `Update` the branch guarded by `!_BLoop` is never reached, and once the frame index passes the end it goes back to zero and the cycle starts over.

Simply exposing `_BLoop` would not be enough. The branch behind it calls `Destroy(gameObject)` and then falls through to `SetImage_bw(_SpriteNames[_Index])` with the index already at zero, so the first frame flashes up again just as the effect ends. Destroying is also wrong for the main users. `AngelBlessItemCell_bw` keeps one component and calls `Lock_bw`, `Clear_bw` and `SetAnim_bw` on it as the item's state changes, and it would be left with a dead reference.

So the caller has to say what happens at the end. Four outcomes cover what the file can already do: keep the last frame, hand over to `Lock_bw`, hand over to `Clear_bw`, or destroy the object. I keep the last one because it is what the existing branch intends, and it suits throwaway copies such as the clone `AngelMainUI_bw` animates. Reusing `Lock_bw` and `Clear_bw` rather than setting their flags by hand means an effect that ends locked is in exactly the same state as a cell locked directly, parent scale included.

I make it a count rather than a plain play-once switch. The wrap point in `Update` is the only place where a pass completes, so counting there costs one decrement, and an effect that should pulse two or three times needs no restarting from outside. A count below one is treated as one, since a call that asks for playback and shows nothing would be puzzling.

The new entry point is `PlayTimes_bw`, separate from `SetAnim_bw`. Widening `SetAnim_bw` would tempt me to alter its behaviour, and its callers pass three arguments and expect an endless loop. `PlayTimes_bw` calls it for the shared setup and then lays the counted state on top. The order matters, because `SetAnim_bw` now resets that counted state through `StopPasses_bw`.

Counted playback also has to begin at a known frame. `SetAnim_bw` rebuilds the name list after setting the colour, but the lines at its end do not touch `_Index`, and I leave that alone for looping callers. For a counted pass an arbitrary starting index would shorten the first pass, so `PlayTimes_bw` sets `_Index` and `_Delta` to zero and shows the first frame straight away.

Take three matching frames and a count of one. Under the present lines the first advance moves the index to 1, the second to 2, and the third makes it 3, which is not below the count, so it returns to 0 and the first frame is drawn again, with no end. Under the new lines the third advance takes `_PassesLeft` from 1 to 0, `FinishPasses_bw` runs and `Update` returns before anything else is drawn. With a count of two, the third advance leaves one pass, the first frame is shown again, and the sixth advance finishes.

Short lists need attention. Today the whole block requires `_SpriteNames.Count > 1`, so an effect with a single matching sprite would never advance and its caller would wait forever. I let counted playback in whatever the length. With one frame, every advance wraps and uses up a pass. With none, the first advance must finish at once whatever the count, because carrying on would index an empty list; testing the list for zero before decrementing takes care of that. An endless loop still needs two frames, as before.

Finishing from `Update` even when no sprite matches also gives callers a simple rule: the callback never runs inside the call that starts the playback. A caller can therefore store whatever it needs after `PlayTimes_bw` returns. The method returns false when `Game.AngelMgr` is missing, so a caller knows that nothing was started and no notification will follow.

Holding the last frame needs its own flag. I considered having `Update` stop when `_BAnim` is false, but the advancing code does not consult `_BAnim` at present, and a component driven only through its properties may probably depend on that. `_BHold` is true only after a counted playback ends by holding or destroying, so no existing path meets it. In the destroy case it also keeps the object from advancing before Unity removes it.

Interruption should be silent. If the item gets locked halfway through an effect, the code that locked it knows what it did, and a late notification would arrive against a state nobody expects. `SetAnim_bw`, `Lock_bw` and `Clear_bw` therefore all go through `StopPasses_bw`, which drops the callback and the remaining count and restores looping. Deactivating the object from outside is different: `Update` does not run then, so the playback is merely suspended.

The order inside `FinishPasses_bw` deserves care. It copies the finish mode and callback into locals first, because `Lock_bw` and `Clear_bw` wipe the fields. The end state is applied next and the callback is invoked last, so a callback that starts another effect on the same component is not overwritten when control comes back. After a destroy finish that is pointless, of course, since the object is on its way out.

`Start` holds a trap. It sets the sprite colour to fully transparent until a mode call supplies one. If a freshly created object is told to play before its `Start` has run, the first frame would turn invisible until the next advance, and a single-frame effect played once would never be seen at all. Skipping that line when `_BLoop` is false fixes it for counted playback and leaves every looping, locked or cleared component with the same start as now.

A test in play mode should pin down the three-frame case with counts of one and two, checking that the callback fires exactly once and that the last frame is still displayed with the hold finish. It should also cover one matching sprite and none, a lock halfway through with no callback, a callback that starts a second playback, and a playback begun before `Start` keeping its tint. One plain `SetAnim_bw` case should confirm that it still wraps endlessly, including straight after a held effect.

@@ -1,9 +1,10 @@
 /*
  * Plays a frame animation on an NGUI sprite, tinted by a color from Game.AngelMgr. It cycles in
  * sorted order, at a set frame rate, through the atlas sprites whose names start with a prefix.
- * Public calls switch between animating (SetAnim_bw), a locked image (Lock_bw) and a cleared image
- * (Clear_bw). Update checks the clear flag first, then the lock flag, then advances frames. After
- * each image change the transform is resized to the sprite's pixel size.
+ * Public calls switch between animating endlessly (SetAnim_bw), animating a set number of times
+ * (PlayTimes_bw), a locked image (Lock_bw) and a cleared image (Clear_bw). Update checks the clear
+ * flag first, then the lock flag, then the hold flag of a finished playback, then advances frames.
+ * After each image change the transform is resized to the sprite's pixel size.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,13 @@
 	string _Prefix                    = string.Empty;
 	string _Clear                     = string.Empty;
 	string _Locked                    = "suoa";
+	// False only while a playback started by PlayTimes_bw is running.
 	bool _BLoop                       = true;
+	// True once such a playback has ended without switching to another mode.
+	bool _BHold                       = false;
+	int _PassesLeft                   = 0;
+	FinishMode_bw _FinishMode         = FinishMode_bw.Hold;
+	System.Action<UISpriteAnimationEX_bw> _OnFinished = null;
 	bool _BAnim                       = false;
 	bool _BClear                      = false;
 	bool _BLock                       = false;
@@ -76,8 +83,15 @@
 			return;
 		}
 
-		// Frames advance only in play mode and only with at least two frames.
-		if (_SpriteNames.Count > 1 && Application.isPlaying)
+		// A finished playback keeps its last image until the next mode call.
+		if(_BHold)
+		{
+			return;
+		}
+
+		// Frames advance only in play mode. An endless loop needs at least two frames, but a
+		// counted playback must reach its end with a single frame or none as well.
+		if ((_SpriteNames.Count > 1 || !_BLoop) && Application.isPlaying)
 		{
 			_Delta += Time.deltaTime;
 			// A non-positive FPS gives zero frame time, so a frame advances on every update.
@@ -91,11 +105,12 @@
 				if (++_Index >= _SpriteNames.Count)
 				{
 					_Index = 0;
-					// Without looping, the object is destroyed after the last frame, though this
-					// update still sets frame 0.
-					if(!_BLoop)
+					// A counted playback ends after its last pass, or at once when no sprite
+					// matches. Returning here keeps frame 0 from replacing the final image.
+					if(!_BLoop && (_SpriteNames.Count == 0 || --_PassesLeft <= 0))
 					{
-						Destroy(gameObject);
+						FinishPasses_bw();
+						return;
 					}
 				}
 				SetImage_bw(_SpriteNames[_Index]);
@@ -150,7 +165,101 @@
 		_ColorSeq             = ColorSeq;
 		_SpriteColor          = Game.AngelMgr.GetColor(ColorSeq);
 		RebuildSpriteList_bw();
+		StopPasses_bw();
 		transform.parent.localScale = _FXScale;
+	}
+
+	/// <summary>
+	/// What the component does once a playback started by PlayTimes_bw has ended.
+	/// </summary>
+	public enum FinishMode_bw
+	{
+		/// <summary>Keeps showing the last frame.</summary>
+		Hold,
+		/// <summary>Switches to the locked image, as Lock_bw does.</summary>
+		Lock,
+		/// <summary>Switches to the cleared image, as Clear_bw does.</summary>
+		Clear,
+		/// <summary>Destroys the game object.</summary>
+		Destroy,
+	}
+
+	/// <summary>
+	/// Plays the animation from its first frame the given number of times, at least once, and then
+	/// applies finishMode. onFinished may be null. It is called once, from Update, after the finish
+	/// mode has been applied, so it may start another animation. SetAnim_bw, Lock_bw, Clear_bw or
+	/// another PlayTimes_bw cancels the playback without calling it.
+	/// Returns false, and starts nothing, without Game.AngelMgr.
+	/// </summary>
+	public bool PlayTimes_bw(string animPre, int colorSeq, int speed, int times, FinishMode_bw finishMode, System.Action<UISpriteAnimationEX_bw> onFinished)
+	{
+		if (Game.AngelMgr == null)
+			return false;
+
+		// This also cancels a playback that is still running, so the counted state is set after it.
+		SetAnim_bw(animPre, colorSeq, speed);
+
+		_BLoop                = false;
+		_PassesLeft           = Mathf.Max(1, times);
+		_FinishMode           = finishMode;
+		_OnFinished           = onFinished;
+		_Index                = 0;
+		_Delta                = 0f;
+
+		// The first frame is shown right away, so that every pass has all its frames.
+		if (_SpriteNames.Count > 0)
+		{
+			SetImage_bw(_SpriteNames[0]);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Drops a counted or held playback without notifying anyone and returns to endless looping.
+	/// </summary>
+	void StopPasses_bw()
+	{
+		_BLoop                = true;
+		_BHold                = false;
+		_PassesLeft           = 0;
+		_FinishMode           = FinishMode_bw.Hold;
+		_OnFinished           = null;
+	}
+
+	/// <summary>
+	/// Ends a counted playback: applies the finish mode, then notifies the caller.
+	/// </summary>
+	void FinishPasses_bw()
+	{
+		// Copied first, because the mode calls below reset both fields.
+		FinishMode_bw finishMode = _FinishMode;
+		System.Action<UISpriteAnimationEX_bw> onFinished = _OnFinished;
+
+		StopPasses_bw();
+		_BAnim = false;
+
+		switch (finishMode)
+		{
+			case FinishMode_bw.Lock:
+				Lock_bw();
+				break;
+			case FinishMode_bw.Clear:
+				Clear_bw();
+				break;
+			case FinishMode_bw.Destroy:
+				_BHold = true;
+				Destroy(gameObject);
+				break;
+			default:
+				_BHold = true;
+				break;
+		}
+
+		// Last, so that an animation started by the callback is not overwritten.
+		if (onFinished != null)
+		{
+			onFinished(this);
+		}
 	}
 
 	/// <summary>
@@ -160,6 +269,7 @@
 	{
 		_BClear     = false;
 		_BLock      = true;
+		StopPasses_bw();
 		_BAnim      = false;
 		_ColorSeq   = 0;
 		_SpriteColor = Game.AngelMgr.GetColor(_ColorSeq);
@@ -194,6 +304,7 @@
 
 	public void Clear_bw()
 	{
+		StopPasses_bw();
 		_BClear     = true;
 		_BLock      = false;
 		_BAnim      = false;
@@ -221,7 +332,11 @@
 	void Start ()
 	{
 		RebuildSpriteList_bw();
-        // The sprite starts fully transparent until a mode call sets a color.
-        _Sprite.color = new Color(1, 1, 1, 0);
+        // The sprite starts fully transparent until a mode call sets a color. A counted playback
+        // begun before Start already shows its first frame, so that one keeps its tint.
+        if (_BLoop)
+        {
+            _Sprite.color = new Color(1, 1, 1, 0);
+        }
 	}
 }
